The mystery pick reveal is written out separately for each outcome. The free spin and multiplier reveals each carry their own copy of the steps that fill the picked cell and the other cells. All three outcomes repeat the steps that hide the pick items and reveal the cells the player did not choose. A correction to one copy can easily miss the others, and a new outcome means copying everything again. Please have each of these shared steps defined in one place, with every outcome looking and timed exactly as it does today.

The reveal has two phases that do not depend on what was won. First, symbols go onto the cells: the awarded one on the picked cell, random ones on the rest. Later, after the 2.5 second wait, the pick items are hidden and the cells the player passed over are revealed. Today both phases are spelled out inside the outcome coroutines, so the same rules live in several places.

The first phase exists twice, in FreeSpinWildPresentationCoroutine and UpMultiplierPresentationCoroutine. Both call ReplaceForegroundSymbol on selectedLocation, fire RevealSelected on the symbol object there, ask GetRandomItemProperties for one entry per generated item, and loop over generatedItems skipping selectedItem. The only input that differs is replaceSymbolId: the multiplier coroutine fixes it at 7005, while the free spin one arrives with a value that can come from freeSpinCountItemProperties.

The second phase exists three times, because AllMysteryWildPresentationCoroutine has it too. Each copy reports SelectionRevealCompleted, sends Hide to every item, and fires RevealUnSelected on each cell except the selected one. The copies have already begun to drift in form: the free spin version reads generatedItems[i].LocationIndex where the other two read item.LocationIndex. Both mean the same thing, but a reader has to compare them to be sure.

That drift is harmless so far, which is why now is a good time to act. If somebody later changes how unselected cells are revealed, they have to find three loops and alter them identically. Missing one would give a fault that shows only for one kind of win, which is easy to overlook when checking the game by hand. Nothing here is broken for the player; the weakness is in how the rules are kept.

I want two private methods. PlaceRevealSymbols takes the symbol id for the picked cell and performs the whole first phase. RevealUnselectedItems takes nothing and performs the second. Both work from state the class already holds, namely selectedLocation, selectedItem and generatedItems, so there is no need to pass those around, and each coroutine keeps only what belongs to its own outcome.

The obvious alternative is to go further and have a single coroutine for every outcome, with a switch on the result type. I decide against it. The outcomes differ around the shared steps: the free spin and multiplier reveals send Mystery:StopBubble straight after the unselected cells, while the all-wild one goes directly to its one second wait and then runs another loop over the items. A merged coroutine would fill up with conditions and be harder to read than three short sequences.

Another option is a nested coroutine shared by just the free spin and multiplier outcomes, including the waits. That would remove a little more repetition, but it puts a coroutine boundary in the middle of the sequence. Whatever an outcome does after its shared part would then depend on the outer coroutine being resumed, which could matter if completing the presentation deactivates the object. Plain synchronous methods avoid that question, and the waits stay in the coroutines where they can be read in order.

For the same reason I keep Mystery:StopBubble out of RevealUnselectedItems. It would be tempting to pull it in, since two of the three callers send it on the next line. But the all-wild outcome would then stop the bubble before its one second wait instead of whenever it does so now, and that would be a visible change. The call stays beside the two coroutines that need it.

Take a multiplier win with three generated items, where the player picks the one at index 1. Under the present lines, 7005 goes onto the picked cell, RevealSelected fires there, and GetRandomItemProperties(3) returns three entries. Index 0 gets entry 0, index 1 is skipped, and index 2 gets entry 2. Under the new lines the coroutine calls PlaceRevealSymbols(7005), which does the same operations in the same order, so entry 1 is still drawn and still unused.

Continue that example past the 2.5 second wait. At present SelectionRevealCompleted is reported, item 0 gets Hide and its cell gets RevealUnSelected, item 1 gets only Hide, and item 2 gets both. RevealUnselectedItems produces precisely that interleaving. I keep the Hide call and the cell event in the same loop instead of splitting them into two passes, because the order in which listeners are triggered is part of what must not move.

The random draw needs the same care. GetRandomItemProperties must be called once per reveal, with the full count of generated items, so that the index into the returned array still matches the item's position. Asking for one entry fewer, to avoid the unused one, would shift the indexes after the selected item and probably alter the mix of symbols shown. I carry the existing comment about the skipped entry into the new method, since it explains why the array is longer than strictly needed.

There are two edge cases to think through. If only one item is generated and it is the selected one, both loops skip the cell work: only the picked cell receives a symbol, and the single item still gets Hide. The all-wild coroutine must not start calling PlaceRevealSymbols either, because that would put random symbols onto cells whose contents it probably wants to leave alone until it switches them. It only adopts the second method.

The rest of the program should not notice. Both methods are private and the coroutines keep their names and parameters. PickOneSymbol uses the nested RevealResultType in a public method and a public field, and that enum is untouched. No serialized field is added or renamed, so scene and prefab data have nothing to adapt to. The remark in the multiplier coroutine that the other cells get random items as in the free spin branch also remains true, and more literally than before.

A play mode test should pin the sequence per outcome, not the helpers themselves. For three items with index 1 picked, it would check that the picked cell receives the expected id, that RevealSelected fires there once, that indexes 0 and 2 receive allowed ids, and that RevealUnSelected reaches only those two cells. It should also assert that SelectionRevealCompleted precedes the first Hide in all three outcomes, and that the all-wild reveal does not send Mystery:StopBubble before its one second wait.

@@ -321,6 +321,47 @@
             }
         }
         
+        /// <summary>
+        /// Puts the awarded symbol on the picked cell and fires its reveal, then puts a random item
+        /// on each of the other generated cells.
+        /// </summary>
+        private void PlaceRevealSymbols(int selectedSymbolId)
+        {
+            reelController.GetReelObjects()[selectedLocation.x].ReplaceForegroundSymbol(selectedSymbolId, selectedLocation.y);
+            var symbol = reelController.GetSymbolObject(selectedLocation.x, selectedLocation.y);
+            symbol.FireEvent("RevealSelected");
+            
+            // The array has one entry per item, indexed by item position. The selected item's
+            // entry is skipped and not used.
+            ItemProperties[] itemProperties = GetRandomItemProperties(generatedItems.Count);
+            for (int i = 0; i < generatedItems.Count; i++)
+            {
+                PickOneSymbol item = generatedItems[i];
+                if (item == selectedItem) continue;
+                
+                var locationIndex = item.LocationIndex;
+                reelController.GetReelObjects()[locationIndex.x].ReplaceForegroundSymbol(itemProperties[i].symbolId, locationIndex.y);
+            }
+        }
+        
+        /// <summary>
+        /// Hides every pick item and reveals the cells that were not picked. What happens to the
+        /// scatter object afterwards differs per result, so it is left to the caller.
+        /// </summary>
+        private void RevealUnselectedItems()
+        {
+            stateReporter.TriggerEventWithKey("SelectionRevealCompleted");
+            for (int i = 0; i < generatedItems.Count; i++)
+            {
+                PickOneSymbol item = generatedItems[i];
+                item.TriggerEvent("Hide");
+                
+                if (item == selectedItem) continue;
+                var locationIndex = item.LocationIndex;
+                reelController.GetSymbolObject(locationIndex.x, locationIndex.y).FireEvent("RevealUnSelected");
+            }
+        }
+        
         private IEnumerator FreeSpinWildPresentationCoroutine(int freeSpinCount)
         {
             // Looks up the symbol for the awarded count. When no entry matches, the first entry is
@@ -330,37 +371,13 @@
             if (freeSpinCountItemProperties != null)
                 replaceSymbolId = freeSpinCountItemProperties.symbolId;
             
-            reelController.GetReelObjects()[selectedLocation.x].ReplaceForegroundSymbol(replaceSymbolId, selectedLocation.y);
-            var symbol = reelController.GetSymbolObject(selectedLocation.x, selectedLocation.y);
-            symbol.FireEvent("RevealSelected");
-            
-            // The array has one entry per item, indexed by item position. The selected item's
-            // entry is skipped and not used.
-            ItemProperties[] itemProperties = GetRandomItemProperties(generatedItems.Count);
-            for (int i = 0; i < generatedItems.Count; i++)
-            {
-                if (generatedItems[i] == selectedItem) continue;
-                
-                var targetItemProperties = itemProperties[i];
-                var locationIndex = generatedItems[i].LocationIndex;
-                
-                reelController.GetReelObjects()[locationIndex.x].ReplaceForegroundSymbol(targetItemProperties.symbolId, locationIndex.y);
-            }
+            PlaceRevealSymbols(replaceSymbolId);
             
             // The 2.5 s and 1 s waits set the timing between the selected reveal, the unselected
             // reveal and the final loop.
             yield return new WaitForSeconds(2.5f);
             
-            stateReporter.TriggerEventWithKey("SelectionRevealCompleted");
-            for (int i = 0; i < generatedItems.Count; i++)
-            {
-                PickOneSymbol item = generatedItems[i];
-                item.TriggerEvent("Hide");
-                
-                if (item == selectedItem) continue;
-                var locationIndex = generatedItems[i].LocationIndex;
-                reelController.GetSymbolObject(locationIndex.x, locationIndex.y).FireEvent("RevealUnSelected");
-            }
+            RevealUnselectedItems();
             scatterRepresentObject.TriggerEvent("Mystery:StopBubble");
             
             yield return new WaitForSeconds(1f);
@@ -377,16 +394,7 @@
 
             yield return new WaitForSeconds(2.5f);
 
-            stateReporter.TriggerEventWithKey("SelectionRevealCompleted");
-            for (int i = 0; i < generatedItems.Count; i++)
-            {
-                PickOneSymbol item = generatedItems[i];
-                item.TriggerEvent("Hide");
-                
-                if (item == selectedItem) continue;
-                var locationIndex = item.LocationIndex;
-                reelController.GetSymbolObject(locationIndex.x, locationIndex.y).FireEvent("RevealUnSelected");
-            }
+            RevealUnselectedItems();
 
             yield return new WaitForSeconds(1f);
             
@@ -412,33 +420,11 @@
             int replaceSymbolId = 7005; // 倍數
             // The fixed replacement id goes on the picked cell. The other cells get random items,
             // as in the free spin branch.
-            reelController.GetReelObjects()[selectedLocation.x].ReplaceForegroundSymbol(replaceSymbolId, selectedLocation.y);
-            var symbol = reelController.GetSymbolObject(selectedLocation.x, selectedLocation.y);
-            symbol.FireEvent("RevealSelected");
-            
-            ItemProperties[] itemProperties = GetRandomItemProperties(generatedItems.Count);
-            for (int i = 0; i < generatedItems.Count; i++)
-            {
-                if (generatedItems[i] == selectedItem) continue;
-                
-                var targetItemProperties = itemProperties[i];
-                var locationIndex = generatedItems[i].LocationIndex;
-                
-                reelController.GetReelObjects()[locationIndex.x].ReplaceForegroundSymbol(targetItemProperties.symbolId, locationIndex.y);
-            }
+            PlaceRevealSymbols(replaceSymbolId);
             
             yield return new WaitForSeconds(2.5f);
             
-            stateReporter.TriggerEventWithKey("SelectionRevealCompleted");
-            for (int i = 0; i < generatedItems.Count; i++)
-            {
-                PickOneSymbol item = generatedItems[i];
-                item.TriggerEvent("Hide");
-
-                if (item == selectedItem) continue;
-                var locationIndex = item.LocationIndex;
-                reelController.GetSymbolObject(locationIndex.x, locationIndex.y).FireEvent("RevealUnSelected");
-            }
+            RevealUnselectedItems();
             scatterRepresentObject.TriggerEvent("Mystery:StopBubble");
             
             yield return new WaitForSeconds(1f);
